Player silently accepts inputs that make no sense and reports them late or not at all. A negative income track position is stored even though the track starts at 0. Asking for the track position of an income below the lowest one quietly returns 0. A tile list from a saved game holding an empty or unknown entry, or a request for tiles of a type that is not an industry, ends in a bare null reference error. Such requests should fail at once with a message naming the player, the value and the rule it breaks, and without half-changing the player.

Player keeps an income track position, the stacks of tiles still to be built and the helpers that turn track positions into income and back. Most of its inputs come from game rules or from XML when a saved game is loaded. Almost none of them are checked, so a wrong value either slips into the game state or fails later, far from its cause, as a NullReferenceException with no clue to what went wrong.

The income track is the clearest case. The comment on IncomeTrackPosition says the track runs from 0 to 99, and the setter enforces only the upper end with Math.Min(value, MaxIncomeTrackPosition). Clamping at 99 makes sense, because the marker simply stops at the end of the track. Below 0, though, there is no square to stand on. Setting -3 today stores -3, fires OnPlayerIncomeTrackPositionChanged with an amount of -13 from the starting 10, and Income then reports GetIncome(-3), which is -13, an income the track cannot show. That can only be a bug in the calling rule, and the right moment to say so is when the value arrives. I check value < 0 before anything is assigned, so the position and the event both stay untouched, and throw ArgumentOutOfRangeException with the player's colour and the offending position. I also correct the doc comment so it says that positions above 99 are clamped and negative ones rejected.

I considered clamping at 0 for symmetry with the upper bound. But clamping hides the mistake, and the upper clamp exists for a reason that does not apply here. The loan rule already refuses a loan that would push income below GetIncome(0), so a legal game should probably never reach a negative position. Building income goes through owner.IncomeTrackPosition += income, and that income is positive.

GetIncomeTrackPosition has the mirror problem. It walks down from 99 while GetIncome(position) > income and stops at 0 no matter what. For an income of -12, every position from 99 down to 1 gives more than -12 (position 1 gives -9), so the loop ends at 0 and returns a position whose income is -10, not -12. The caller gets a confident but wrong answer. The new code computes the lowest income, GetIncome(0) = -10, and throws ArgumentOutOfRangeException for anything below it. For -10 itself nothing changes: position 1 gives -9, which is greater, so the loop still ends at 0, and that is correct. The existing expectation that an income of 1 maps to position 12 also still holds, because GetIncome(12) is (12 - 9) / 2 = 1 and GetIncome(13) is 2. I also reword the summary so it says what the method returns: the highest position whose income does not exceed the given one.

GetIncome itself I leave alone. It is called with positions from the setter's stored value and from LoanRule's GetIncome(0), and adding range checks there would add a second place where the same rule lives, with no gain once the setter refuses negative values.

The tile stacks are the other weak spot. GetStack maps the five industry types to their stacks and returns null for anything else, including null. Other code calls it directly, for example GetStack(building.GetType()).Pop() when a building is placed, and may rely on that contract, so I keep GetStack exactly as it is and only document the null result. Inside the class, though, every use of GetStack dereferences the result at once. GetTopBuilding calls stack.Count, the constructor pushes onto the stack, and the Tiles setter clears and pushes. For those I add a private RequireStack. It rejects a null type with ArgumentNullException and an unknown type with ArgumentException whose message names the type and the player. The constructor and GetTopBuilding switch to it. For the five industry types they behave exactly as before, and a caller such as the industries summary asking for typeof(Shipyard) still gets the same tile.

CreateBuilding has a quieter fault. Its last line returns Shipyard.Create for any type that is not one of the first four, so an unknown type produces a shipyard tile without complaint. I give shipyards their own explicit check like the others and end the method with an ArgumentException naming the type, or "no type" for null, and the owner. Every current path into CreateBuilding passes an industry type, either from GameLogic.IndustryTypes in the constructor or after RequireStack in GetTopBuilding, so results do not change. The method just stops inventing shipyards.

The Tiles setter is what XML deserialization uses to rebuild the stacks, so it handles data from outside the program. It first clears every stack and then walks the array backwards. A null array throws a NullReferenceException on value.Length only after the stacks are already empty. A null entry fails on value[i].owner. An entry of a type that is not an industry fails on the null stack, and by then some tiles are pushed and others are gone. I want the setter to check the whole array first and only then touch the stacks. A null array gives ArgumentNullException. A null entry gives ArgumentException naming its index and the player. An entry whose type has no stack gives ArgumentException naming the index, the player and the type name. Only when every entry passes does the existing clear-and-push run, unchanged, so valid saves load exactly as before.

For the validation in Tiles I do not reuse RequireStack, even though it does the same lookup. Its message cannot say which entry of the saved list is at fault, and the index is the most useful fact when a save file is broken. Calling GetStack and testing for null keeps the check in one pass and lets the message carry the index.

None of the messages change any stored format. The XML form of Tiles, the serialized properties and the events are the same. Only inputs that were already broken now fail earlier and with words. Color may be null on a player built with the parameterless constructor during deserialization, and string.Format renders a null argument as an empty string, so building the messages cannot itself throw. I stay with string.Format and literal parameter names rather than interpolation or nameof, since the project may well compile with an older language version.

For tests I would pin down several things. Setting IncomeTrackPosition to -1 throws ArgumentOutOfRangeException and leaves the position at 10 with Income still 0. Setting 150 still yields 99. GetIncomeTrackPosition(-11) throws, while -10 returns 0 and 1 still returns 12. GetTopBuilding(typeof(string)) throws ArgumentException instead of NullReferenceException. Assigning Tiles an array containing a null entry throws, and afterwards the player's stacks still hold their original tiles. Assigning the array read from Tiles back to Tiles round-trips without error.

One thing I still want to check is whether any rule computes a track position below zero on purpose and relies on it being stored, perhaps during bankruptcy handling. From the rules I know of, bankruptcy works on cash and sells buildings rather than moving the marker, so I expect nothing legitimate to hit the new check.

@@ -35,7 +35,7 @@
 			incomeTrackPosition = StartingIncomeTrackPosition;
 			ConnectionTokens = StartingConnectionTokens;
 			foreach (Type t in GameLogic.IndustryTypes) {
-				Stack<Building> stack = GetStack(t);
+				Stack<Building> stack = RequireStack(t);
 				for (int level = GameLogic.GetLastTechLevel(t); level >= 0; level--) {
 					for (int i = GameLogic.GetTotalNumberOfIndustriesOnTechLevel(t, level) - 1; i >= 0; i--) {
 						stack.Push(CreateBuilding(t, level, this, i));
@@ -90,12 +90,17 @@
 
 		/// <summary>
 		/// Position of the player's marker on the income track (0-99; position 10 is an income of 0).
+		/// Positions above 99 are clamped to 99; negative positions are rejected.
 		/// </summary>
 		public int IncomeTrackPosition {
 			get {
 				return incomeTrackPosition;
 			}
 			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"The income track of player {0} starts at position 0; position {1} is not on it.", Color, value));
+				}
 				int position = Math.Min(value, MaxIncomeTrackPosition);
 				int amount = position - incomeTrackPosition;
 				incomeTrackPosition = position;
@@ -145,6 +150,18 @@
 				return GameLogic.IndustryTypes.SelectMany(t => GetStack(t)).ToArray();
 			}
 			set {
+				if (value == null) {
+					throw new ArgumentNullException("value", string.Format("Player {0} was given no tile list.", Color));
+				}
+				for (int i = 0; i < value.Length; i++) {
+					if (value[i] == null) {
+						throw new ArgumentException(string.Format("Tile {0} of player {1} is missing.", i, Color), "value");
+					}
+					if (GetStack(value[i].GetType()) == null) {
+						throw new ArgumentException(string.Format(
+							"Tile {0} of player {1} is a {2}, which is not an industry type.", i, Color, value[i].GetType().Name), "value");
+					}
+				}
 				foreach (Type t in GameLogic.IndustryTypes) {
 					GetStack(t).Clear();
 				}
@@ -155,6 +172,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The tile stack of an industry type, or null for any other type.
+		/// </summary>
 		public Stack<Building> GetStack(Type buildingType) {
 			if (buildingType == typeof(CottonMill)) return cottonMills;
 			if (buildingType == typeof(CoalMine)) return coalMines;
@@ -165,10 +185,25 @@
 		}
 
 		/// <summary>
+		/// The tile stack of an industry type; unlike GetStack it fails with a clear message for any other type.
+		/// </summary>
+		Stack<Building> RequireStack(Type buildingType) {
+			if (buildingType == null) {
+				throw new ArgumentNullException("buildingType", string.Format("No building type was given for the tiles of player {0}.", Color));
+			}
+			Stack<Building> stack = GetStack(buildingType);
+			if (stack == null) {
+				throw new ArgumentException(string.Format(
+					"{0} is not an industry type; player {1} has no tiles of it.", buildingType.Name, Color), "buildingType");
+			}
+			return stack;
+		}
+
+		/// <summary>
 		/// The next tile of a type to build; when none is left, a tile of the last level with instance -1.
 		/// </summary>
 		public Building GetTopBuilding(Type buildingType) {
-			Stack<Building> stack = GetStack(buildingType);
+			Stack<Building> stack = RequireStack(buildingType);
 			if (stack.Count > 0) {
 				return stack.Peek();
 			}
@@ -186,9 +221,15 @@
 		}
 
 		/// <summary>
-		/// The highest position on the income track that gives an income.
+		/// The highest position on the income track whose income does not exceed the given one.
+		/// Incomes below that of position 0 are rejected.
 		/// </summary>
 		public static int GetIncomeTrackPosition(int income) {
+			int lowestIncome = GetIncome(0);
+			if (income < lowestIncome) {
+				throw new ArgumentOutOfRangeException("income", income, string.Format(
+					"No position on the income track gives an income of {0}; the lowest income is {1}.", income, lowestIncome));
+			}
 			int position = MaxIncomeTrackPosition;
 			while (position > 0 && GetIncome(position) > income) {
 				position--;
@@ -201,7 +242,10 @@
 			if (buildingType == typeof(CoalMine)) return CoalMine.Create(techLvl, owner, instance);
 			if (buildingType == typeof(IronWorks)) return IronWorks.Create(techLvl, owner, instance);
 			if (buildingType == typeof(Port)) return Port.Create(techLvl, owner, instance);
-			return Shipyard.Create(techLvl, owner, instance);
+			if (buildingType == typeof(Shipyard)) return Shipyard.Create(techLvl, owner, instance);
+			throw new ArgumentException(string.Format(
+				"Cannot create a tile of {0} for player {1}: it is not an industry type.",
+				buildingType == null ? "no type" : buildingType.Name, owner), "buildingType");
 		}
 
 		public override string ToString() {
